The command batching in CommandManager gets stuck or misroutes callbacks whenever a send does not end in plain success. A failed send is never retried while the connection stays up. A missing local bulk leaves the manager "sending" forever. Force callbacks can outlive their own call and fire for a later, unrelated send. A forced send that cannot go out answers nobody. Every send attempt should leave the manager ready for the next one. Each forced send should get exactly one answer: success or error with the reply, success with null when nothing is pending, or error with null when nothing could be sent.

The manager keeps three pieces of send state. The first is `_isSending`, which is true while a request is in flight. The second is `_isReadyToSend`, which is raised when the count reaches `COMMAND_MAX_STACK_LENGHT`. The third is the pair of force callbacks that `BulkCommandForce` stores. `SetReadyToSend` only acts when the flag changes, so a raised `_isReadyToSend` that nobody lowers stops every later automatic send. Apart from `SetReadyToSend(false)` in `AddCommand` while the count is below the threshold, `BulkCommandSuccessHandler` is the only place that lowers it.

The first problem is in the failure path. When `response.IsError` is set or the state is `ServerException`, `BulkCommandErrorHandler` moves temp into main and keeps the batch. It leaves `_isReadyToSend` true. If the connection never dropped, `OnInternetAvailableChange` does not fire and `InternetAvailableChangeHandler` never runs. Each new command calls `SetReadyToSend(true)`, which sees no change. Take ten commands whose send ends in `ServerException`. Commands eleven, twelve and onwards pile up and nothing is sent until the availability flips. With `_isReadyToSend` lowered in that branch, command eleven brings the count to 11. That is at least 10, so the flag changes again and `BulkCommand(11)` sends the kept batch together with the new command.

Lowering the flag there has a side effect. `InternetAvailableChangeHandler` currently retries only when `_isReadyToSend` is true. If the send failed because the connection dropped, and the connection then returns, that handler would now do nothing. Its condition should read the real state instead: `_commandCount >= COMMAND_MAX_STACK_LENGHT`. Where the flag used to be true, the count was always at or past the threshold, so the old retry still happens. It also covers the case where commands reached the threshold while a batch was in flight. The success handler lowers the flag and never looked at those commands again.

The second problem is inside `BulkCommand`. It sets `_isSending = true` before asking `_localManager.GetCommandBulk()`. When that returns null, it only logs. No request goes out, so no reply handler ever lowers `_isSending`. From then on every `BulkCommand` call is skipped, and every `BulkCommandForce` is refused with "Commads is already sending...". The null branch has to put `_isSending` back to false. It also lowers `_isReadyToSend` so that the next command can try again. I keep `_isSending = true` before `GetCommandBulk` rather than reordering, so the local store is touched in the same order as today.

The third problem is the lifetime of the force callbacks. `BulkCommandSuccessHandler` calls the stored success callback and only clears that field afterwards. This has two consequences. It never clears `_bulkCommandForceErrorHandler`, so after a successful forced send the caller's error callback stays stored, and a much later automatic send that fails would call it. Clearing after the call also wipes the new success callback that the success callback installed by calling `BulkCommandForce` again from inside itself. I copy the success callback into a local first, clear both fields, and then call it. `BulkCommandErrorHandler` already follows that pattern, so the two handlers become symmetric.

`BulkCommandForce` itself has two leaks. When `_commandCount` is 0 it stores both callbacks, calls the success one with null, and leaves them stored. The next automatic send would then call them a second time with a real response. When the count is positive but `BulkCommand` does not send (offline, or the null bulk), the callbacks stay stored and nobody answers. They fire much later for a send the caller never asked for. Take three pending commands with no connection. Today nothing is called, and when the count later reaches ten and the connection returns, that automatic reply runs the old callbacks.

To know whether a request really went out, `BulkCommand` has to say so. I make it return bool: true only after `_netManager.BulkCommand` has been called. It is private, so changing the return type affects only the calls in this class. `SetReadyToSend` and `InternetAvailableChangeHandler` can ignore the result. The alternative is to repeat the `_isSending` and `IsInternetAvailable` checks inside `BulkCommandForce`. That would miss the null-bulk case and duplicate the decision in two places.

With that result, `BulkCommandForce` stores the callbacks only when there is something to send. If `BulkCommand` returns false, it clears them again, logs, and calls the error callback with null. The zero-count path calls the success callback straight from the parameter and stores nothing. In the offline example, the caller now gets its error callback at once with null, and the three commands stay counted for a later send. Callers will notice this: an error callback that used to stay silent offline now runs with a null argument. The default `errorHandler = null` still means nothing is called. The doc comment has to state the new null case next to the existing one.

I considered calling the error callback with a synthesised response instead of null. `NetManager.BulkCommandNetResponse` is built elsewhere, and I do not want to fake its fields. Null already has a meaning in the success path, so the two null answers mirror each other. I also considered keeping the callbacks stored for the offline case and answering them when the connection returns. That ties a caller's "send now" to an unrelated future event, which is exactly the confusion I want to remove.

There are edge cases to check. `_netManager.BulkCommand` might call a reply handler synchronously. In that case the handler clears the force fields before `BulkCommand` returns true, and `BulkCommandForce` does nothing more, so there is still exactly one answer. On the refused-batch branch of `BulkCommandErrorHandler`, `BulkCommandSuccessHandler` runs after the fields are already null. Its new clearing is harmless, and only the error callback runs, as the comment there says. `_sendCommandAmount` is still assigned before the null check. That is harmless, because it is only read in the success handler and a new successful send overwrites it.

The comments that describe this behaviour need to be corrected. The handler comment about which state is read, the skip comment in `BulkCommand`, the failure-branch comment, and the `BulkCommandForce` summary all change. Nothing about the local store, the request format or `DataFormat` changes. `GameManager` only constructs the manager, passes `commandRegistrator` on and calls `Dispose`, so it is unaffected.

A test with a fake network layer should pin down the following. After a `ServerException` with the connection up, the eleventh command starts a new send. A null bulk does not leave later sends refused. A successful forced send followed by a failing automatic send does not run the old error callback. A forced send while offline calls only the error callback, once, with null. A forced send with nothing pending calls only the success callback, once, and a following automatic send does not call it again.

@@ -45,10 +45,11 @@
     }
 
     private void InternetAvailableChangeHandler(NetManager sender, bool value) {
-        // Retries the pending send once the connection is back, but only if the threshold was
-        // already reached; the value argument is ignored and the manager's current state is read
-        // instead.
-        if (_netManager.IsInternetAvailable && _isReadyToSend) {
+        // Retries the pending send once the connection is back, but only if the count of pending
+        // commands has reached the threshold; the value argument is ignored and the manager's
+        // current state is read instead. The count is read rather than _isReadyToSend, which is
+        // lowered after every finished send even when commands are still waiting.
+        if (_netManager.IsInternetAvailable && _commandCount >= COMMAND_MAX_STACK_LENGHT) {
             BulkCommand(_commandCount);
         }
     }
@@ -82,9 +83,13 @@
         }
     }
 
-    private void BulkCommand(int commandAmount) {
+    /// <summary>
+    /// Returns true only when a request actually went out; then exactly one of the reply handlers
+    /// runs for it.
+    /// </summary>
+    private bool BulkCommand(int commandAmount) {
         // Skipped while a batch is in flight or offline; the commands stay counted and go with a
-        // later send.
+        // later send, and false is returned.
         if (!_isSending && _netManager.IsInternetAvailable) {
             _isSending = true;
             // Remembered so that the success handler subtracts exactly the amount this send
@@ -102,10 +107,17 @@
 
                 _netManager.BulkCommand(LocalManager.instance.DataFormat, commandBulk.ToArray(),
                     BulkCommandSuccessHandler, BulkCommandErrorHandler);
+                return true;
             } else {
+                // No request went out, so no reply handler will lower the flags; without this every
+                // later send would be skipped as "in flight".
+                _isSending = false;
+                _isReadyToSend = false;
                 Debug.LogError("!!!!!!!!!!!!!!!!!!!!!! commandBulk == null | commandAmount: " + commandAmount);
             }
         }
+
+        return false;
     }
 
     private void BulkCommandErrorHandler(NetManager.BulkCommandNetResponse response) {
@@ -121,6 +133,10 @@
         if (response.IsError || response.OperationState == BulkCommandOperationState.ServerException) {
             _localManager.TempToMain();
             _localManager.ClearTemp();
+            // Lowered so that the next command at or past the threshold retries the kept batch;
+            // left raised, SetReadyToSend would see no change and nothing would retry until the
+            // internet availability changes.
+            _isReadyToSend = false;
         } else {
             BulkCommandSuccessHandler(response);
         }
@@ -140,9 +156,15 @@
         // Lowered so that the next command over the threshold starts the next send.
         _isReadyToSend = false;
 
-        if (_bulkCommandForceSuccessHandler != null) {
-            _bulkCommandForceSuccessHandler(response);
-            _bulkCommandForceSuccessHandler = null;
+        // Both force callbacks belong to this send. They are cleared before the call so that a
+        // caller may start a new forced send from inside its callback, and so that a leftover
+        // error callback does not fire for a later automatic send.
+        var successHandler = _bulkCommandForceSuccessHandler;
+        _bulkCommandForceSuccessHandler = null;
+        _bulkCommandForceErrorHandler = null;
+
+        if (successHandler != null) {
+            successHandler(response);
         }
     }
 
@@ -151,21 +173,32 @@
 
     /// <summary>
     /// With no pending commands, the success callback is called with null instead of a response.
-    /// While a send is in flight, the call is refused with a log and neither callback runs.
+    /// When the commands cannot be sent (offline, or no bulk from the local store), the error
+    /// callback is called with null. While a send is in flight, the call is refused with a log and
+    /// neither callback runs. Otherwise exactly one callback runs with the reply of this send.
     /// </summary>
     public void BulkCommandForce(Action<NetManager.BulkCommandNetResponse> successHandler,
         Action<NetManager.BulkCommandNetResponse> errorHandler = null) {
         if (!_isSending) {
-            _bulkCommandForceSuccessHandler = successHandler;
-            _bulkCommandForceErrorHandler = errorHandler;
-
             if (_commandCount > 0) {
-                BulkCommand(_commandCount);
+                _bulkCommandForceSuccessHandler = successHandler;
+                _bulkCommandForceErrorHandler = errorHandler;
+
+                if (!BulkCommand(_commandCount)) {
+                    // No reply will come, so the callbacks must not wait for a later automatic send.
+                    _bulkCommandForceSuccessHandler = null;
+                    _bulkCommandForceErrorHandler = null;
+                    Debug.LogError("BulkCommandForce | Commands could not be sent");
+
+                    if (errorHandler != null) {
+                        errorHandler(null);
+                    }
+                }
             } else {
                 Debug.Log("BulkCommandForce | Commads count = 0");
 
-                if (_bulkCommandForceSuccessHandler != null) {
-                    _bulkCommandForceSuccessHandler(null);
+                if (successHandler != null) {
+                    successHandler(null);
                 }
             }
         } else {
